A user unlocking a V2 container has no way to learn the footer lockout state before typing a password. They cannot see how many wrong passwords have been counted, whether the container is locked, or until when. The only way to find out is to attempt an unlock, and a wrong guess then adds to the count. We want a key-less, read-only way to get the lockout fields and simple answers derived from them. Reading the footer on a file shorter than its header declares should also fail with a clear message instead of a bare stream error.

Today the footer holding the brute-force counters is only ever touched inside OpenWithPasswordHardened. That lambda builds a 4096-byte buffer, seeks to header.TotalFileLength minus FooterSize, reads it, and decodes failedCount and lockedUntilUnix through ContainerFormatV2.ReadBruteforceFromFooter. It then throws BruteforceLockedException if the lockout is still running. Otherwise it tries the password, and on a wrong one it increments the count, possibly sets the lockout, and writes the footer back. So a caller learns the state in one of two ways: from the exception it gets when already locked, or by making a password attempt.

The password-verification command drives the hardened path with a maxAttempts and a lockoutSeconds. That means a front end exists that could usefully say "one more wrong password locks this container for an hour" before it asks. It cannot say that without spending a try. PeekHeader already shows the pattern for key-less inspection: a read-only FileStream with FileShare.ReadWrite, header parsed, nothing written. The footer counters are deliberately readable without a key, so exposing them read-only reveals nothing the file does not already carry in the clear.

I add a public PeekBruteforceState(path) next to PeekHeader, opened the same way. It reads the header, reads the footer, decodes the two fields and returns them in a small readonly record struct, BruteforceState. The struct carries FailedCount, LockedUntilUnix and TracksFailures. The last one is true when header.FormatVersionFound is at least ContainerFormatV2.FormatVersion, which is the same condition the hardened catch filter uses to decide whether a wrong password gets counted at all. Without that flag, a caller looking at an older container would probably show a countdown that never moves.

I considered returning a plain tuple, as ReadBruteforceFromFooter does. But callers need two derived answers that are easy to get wrong, and they belong next to the data. IsLockedAt(nowUnix) mirrors the hardened gate exactly: LockedUntilUnix greater than now. Taking now as a parameter rather than reading the clock keeps the struct deterministic and testable.

RemainingAttempts(maxAttempts) needs care, because the hardened path increments first and then compares failedCount >= maxAttempts. With maxAttempts 2 and a fresh footer, the first wrong password leaves the count at 1 and does not lock. The second makes it 2 and locks. So from a count of 0 exactly one failure is tolerated without locking. I define the method as the number of wrong passwords still tolerated before one locks the container, which is maxAttempts minus one minus FailedCount, floored at zero. Zero means the next failure starts the lockout. To avoid unsigned wraparound, I guard maxAttempts of 0 explicitly (the hardened path locks on the very first failure then, so zero is right) and test FailedCount >= maxAttempts - 1 before subtracting. After a lockout expires, the count stays at or above maxAttempts until a right password clears it, so the method answers zero. That is accurate, since the next wrong password relocks immediately.

For example, take a container created with a fresh footer, one wrong hardened attempt with maxAttempts 2, then a peek. The footer holds a count of 1 and lockedUntil 0. Under the present code, the only way to see that is another hardened call, which with a wrong password would push the count to 2 and lock for lockoutSeconds. Under the new code the peek returns FailedCount 1, LockedUntilUnix 0 and TracksFailures true. IsLockedAt(now) is false and RemainingAttempts(2) is 0, and the file is untouched. After a second wrong attempt, the peek shows FailedCount 2 and LockedUntilUnix equal to that attempt's now plus lockoutSeconds, so IsLockedAt(now) is true until that second.

The footer read is now needed in two places, so I pull it into a private ReadFooter(stream, header) that returns the buffer and its offset, and a WriteFooter(stream, offset, footer) that seeks, writes and flushes with Flush(true) as before. The hardened lambda then reads and writes through these helpers, and its logic is otherwise unchanged: same gate, same increment, same comparison, same rethrow.

Centralising the read is also where the truncated-file case belongs. At present a TotalFileLength below 4096 makes the Seek target negative, and a file shorter than TotalFileLength makes ReadExactly fail deep in the stream. Both surface as generic IO errors with no hint of what is wrong. ReadFooter checks that the footer offset is not below HeaderSize and that stream.Length covers TotalFileLength. If either fails it throws EndOfStreamException with a message saying the file is too short for the footer its header declares. EndOfStreamException is an IOException, so anything that catches IOException today still catches it, and the hardened path's Open still disposes the stream on the way out. The one difference a caller sees on a malformed file is the exception message, and possibly the exact subtype where a negative seek used to throw a plain IOException.

I keep the peek reading the footer even for pre-V2 headers, rather than returning zeros. The hardened open checks the lockout from the footer regardless of version, and the peek should report what that gate would see. TracksFailures tells the caller whether the count can ever change. I do not add any key-less way to clear or alter the counters. Clearing stays tied to a successful unlock through SetFooterBruteforce, as it is now.

The class summary says the reader opens "the header alone without a key". It now also covers the footer lockout state, so I reword it. I also extend the hardened method's summary to point at the read-only peek. No existing signature, default or message changes, and OpenWithPassword, OpenWithRecoveryKey and PeekHeader are untouched.

A test should create a V2 container and pin down several things. The peek on a fresh container returns zero, zero and TracksFailures true. After one wrong hardened attempt with maxAttempts 2 it returns a count of 1 and RemainingAttempts(2) of 0. The footer bytes are identical before and after a peek. After the second wrong attempt, IsLockedAt(now) is true and IsLockedAt(LockedUntilUnix) is false. A right password brings the peek back to zero and zero. A pure unit test on the struct should also check RemainingAttempts with maxAttempts 0 and with FailedCount of uint.MaxValue, so the wraparound guard is covered.

@@ -5,8 +5,9 @@
 namespace Ralriro.SecureContainer.Persistence;
 
 /// <summary>
-/// Opens container files: the header alone without a key, or the whole container by password or
-/// recovery key. A wrong password or recovery key surfaces as CryptographicException.
+/// Opens container files: the header or the footer lockout state alone without a key, or the whole
+/// container by password or recovery key. A wrong password or recovery key surfaces as
+/// CryptographicException.
 /// </summary>
 public static class ContainerReader
 {
@@ -17,6 +18,19 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return ReadHeader(stream);
+    }
+
+    /// <summary>
+    /// Reads the footer lockout fields without a key and without writing anything, so a caller can
+    /// show the failure count or the end of a lockout before asking for a password.
+    /// </summary>
+    public static BruteforceState PeekBruteforceState(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        ContainerHeaderV1 header = ReadHeader(stream);
+        (byte[] footer, _) = ReadFooter(stream, header);
+        (uint failedCount, long lockedUntilUnix) = ContainerFormatV2.ReadBruteforceFromFooter(footer);
+        return new BruteforceState(failedCount, lockedUntilUnix, header.FormatVersionFound >= ContainerFormatV2.FormatVersion);
     }
 
     public static Container OpenWithPassword(string path, string password) =>
@@ -40,15 +54,13 @@
     /// Password unlock under the V2 footer lockout. While the lockout runs nothing is tried; a
     /// wrong password is counted in the footer, which needs no key, and once the count reaches
     /// maxAttempts the container locks for lockoutSeconds. A right password clears both fields.
+    /// PeekBruteforceState reads the same fields without trying a password.
     /// </summary>
     public static Container OpenWithPasswordHardened(string path, string password, uint maxAttempts, int lockoutSeconds)
     {
         Container container = Open(path, (stream, header) =>
         {
-            byte[] footer = new byte[FooterSize];
-            long footerOffset = header.TotalFileLength - FooterSize;
-            stream.Seek(footerOffset, SeekOrigin.Begin);
-            stream.ReadExactly(footer);
+            (byte[] footer, long footerOffset) = ReadFooter(stream, header);
             (uint failedCount, long lockedUntilUnix) = ContainerFormatV2.ReadBruteforceFromFooter(footer);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (lockedUntilUnix > now)
@@ -64,9 +76,7 @@
                 if (failedCount >= maxAttempts)
                     lockedUntilUnix = now + lockoutSeconds;
                 ContainerFormatV2.WriteBruteforceIntoFooter(footer, failedCount, lockedUntilUnix);
-                stream.Seek(footerOffset, SeekOrigin.Begin);
-                stream.Write(footer);
-                stream.Flush(true);
+                WriteFooter(stream, footerOffset, footer);
                 throw;
             }
         });
@@ -103,6 +113,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the footer the header points at, after checking that the file really reaches it.
+    /// </summary>
+    private static (byte[] Footer, long Offset) ReadFooter(FileStream stream, ContainerHeaderV1 header)
+    {
+        long footerOffset = header.TotalFileLength - FooterSize;
+        if (footerOffset < HeaderSize || stream.Length < header.TotalFileLength)
+            throw new EndOfStreamException("Container file is too short for the footer its header declares.");
+        byte[] footer = new byte[FooterSize];
+        stream.Seek(footerOffset, SeekOrigin.Begin);
+        stream.ReadExactly(footer);
+        return (footer, footerOffset);
+    }
+
+    private static void WriteFooter(FileStream stream, long footerOffset, byte[] footer)
+    {
+        stream.Seek(footerOffset, SeekOrigin.Begin);
+        stream.Write(footer);
+        stream.Flush(true);
+    }
+
     private static ContainerHeaderV1 ReadHeader(FileStream stream)
     {
         byte[] header = new byte[HeaderSize];
@@ -111,3 +142,20 @@
         return ContainerHeaderV1.Parse(header);
     }
 }
+
+/// <summary>
+/// The footer lockout fields as read without a key. TracksFailures is false for containers older
+/// than V2, whose wrong passwords are never counted.
+/// </summary>
+public readonly record struct BruteforceState(uint FailedCount, long LockedUntilUnix, bool TracksFailures)
+{
+    /// <summary>True while a hardened open at nowUnix would refuse to try any password.</summary>
+    public bool IsLockedAt(long nowUnix) => LockedUntilUnix > nowUnix;
+
+    /// <summary>
+    /// Wrong passwords still tolerated before one locks the container; zero means the next wrong
+    /// password starts the lockout. Only meaningful when TracksFailures is true.
+    /// </summary>
+    public uint RemainingAttempts(uint maxAttempts) =>
+        maxAttempts == 0 || FailedCount >= maxAttempts - 1 ? 0 : maxAttempts - 1 - FailedCount;
+}
